When automatic refresh is off, every refresh request from the risks pane runs a workpaper refresh straight away. The host cannot put this off while it is in the middle of its own work, so several requests in a row mean several full refreshes at moments it did not choose.

Let the host hold these refreshes and release them later. Holds may overlap; when the last one is released, a single refresh should run if any was asked for. Requests made while automatic refresh is on stay ignored, a surplus release does nothing, and without a hold everything behaves as now.

The handler for the pane's refresh request has one gate today: it looks at Word.AutomaticRefresh. If that is on, it does nothing. If it is off, it calls Word.RefreshWorkpaper(true, true) at once and then suspends refresh, which the comment there explains as avoiding a duplicate. Nothing in that path asks whether this is a good moment for the host, and the host has no means of saying that it is not.

That matters because the timing belongs to the pane. The facade adds and locates risks through this controller, and such work probably makes the pane raise its refresh event, perhaps more than once. Take automatic refresh off and three requests arriving while the host is busy. Under the present lines each one reaches RefreshWorkpaper(true, true), so the workpaper is refreshed three times, and the first two results are soon out of date.

I want the host to bracket its work: one call to hold refreshes, one to release them. While a hold is in force, the handler only remembers that a refresh was asked for. With the same three requests, the hold count is 1, each request sets m_isRefreshPending to true and returns, and the release brings the count to 0 and runs one refresh. One is enough, because the pane's event carries no arguments and the refresh always gets the same two values, so three remembered requests say nothing more than one.

The code suggests another route: the host could switch automatic refresh on for a while, since the handler already stays quiet then. I reject that. It is a setting with its own meaning, other code probably reads it, and the handler would drop the request instead of keeping it. Word.SuspendRefresh does not fit either. It is called after a refresh has run, to avoid a duplicate, and I would have to check what it does to other refresh sources before relying on it. State that lives in this controller touches only requests that come from this pane.

I use a counter and not a plain flag, because one host operation can easily call another that also wants a hold. With a flag, the inner release would end the outer hold too early. With a counter, two holds give 2, a request sets the pending mark, the first release leaves 1 and runs nothing, and the second reaches 0 and refreshes once. A release with no hold outstanding has to be harmless, so it returns while the count is 0. Otherwise the count would go to -1, and the next hold would bring it only to 0 and hold nothing.

Automatic refresh can change during a hold, so I have to decide when it is consulted. I keep the existing check as the outer condition, so a request made while it is on is ignored exactly as today and leaves no pending mark. At the last release I go through the same handler again, which repeats the check. If automatic refresh has been switched on by then, the pending request is dropped under the rule that already governs live requests. Reusing the handler also means that the refresh and the suspension after it stay in one place and cannot drift apart.

The pending mark is cleared before the refresh runs, not after. The handler sits inside a try block and, like the release, follows the house pattern of tracing exceptions through GaldalinTrace, so a failing refresh does not come back to the host. If the mark were cleared afterwards and something went wrong on the way, an old request could surface at the end of a later, unrelated hold. Clearing it first gives each remembered request one attempt, which is also what a request gets today.

Existing callers are unaffected. The facade and the document code call AddRisk, EditRisk, ShowRiskPane, LocateRiskInPane and the visibility methods, and none of them places a hold, so the count stays 0 and the new branch in the handler is never taken. The two new methods are public like the other operations offered to the host. I use no locking: pane events and host calls probably all arrive on the user interface thread, though that should be confirmed before anyone holds refreshes from a background task.

The host does take on a duty. A hold that is never released keeps this pane's refreshes back for as long as the controller lives, so callers should release in a finally block. I do not add a timeout, since it would bring back refreshes at moments nobody chose. Some comments need attention too: the handler's summary has to mention the hold, and the header should describe the new ability. Its claim that every method traces exceptions also needs loosening, because placing a hold only increments a number.

Tests should use a fake facade that counts refresh calls. With automatic refresh off, one request without a hold refreshes once immediately, and three requests inside a hold refresh once, only at the release. Nested holds refresh at the outer release alone, and a hold without requests refreshes not at all. I would also pin down that a surplus release leaves the next hold working, that a request made while automatic refresh is on leaves nothing pending, and that switching it on before the last release suppresses the refresh.

@@ -2,9 +2,10 @@
  * Drives the risks task pane. On success, registration hands the risk pane object to the base
  * controller, fills the host with it, subscribes three pane events and sets the context. Public
  * methods show the pane, report its visibility, and add, edit or locate risks through the pane
- * helper. The event handlers pass drill-downs, risk button state changes and refresh requests back
- * to the Word facade. Every method traces exceptions and swallows them instead of passing them to
- * the caller.
+ * helper. The host can also hold back the workpaper refreshes that the pane asks for and release
+ * them later. The event handlers pass drill-downs, risk button state changes and refresh requests
+ * back to the Word facade. Methods that call out trace exceptions and swallow them instead of
+ * passing them to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// incoming pane titles with this text in upper case.
         /// </summary>
         const string PANETITLEID = "Risks";
+
+        // Holds placed by the host and not yet released, and whether the pane has asked for a
+        // refresh in the meantime.
+        int m_refreshHoldCount;
+        bool m_isRefreshPending;
               
         public void RegisterRisk(
             IInfoToRiskPane infoToRiskPane,
@@ -156,6 +162,45 @@
         }
 
         /// <summary>
+        /// Puts off the workpaper refreshes that the pane asks for until ReleaseWorkpaperRefresh
+        /// has been called once for every hold.
+        /// </summary>
+        public void HoldWorkpaperRefresh()
+        {
+            m_refreshHoldCount++;
+        }
+
+        /// <summary>
+        /// Takes back one hold. The last release runs a single refresh if the pane asked for any
+        /// in the meantime; a release without a hold does nothing.
+        /// </summary>
+        public void ReleaseWorkpaperRefresh()
+        {
+            using (new FunctionTimer())
+            {
+                try
+                {
+                    if (m_refreshHoldCount == 0)
+                    {
+                        return;
+                    }
+
+                    m_refreshHoldCount--;
+                    if (m_refreshHoldCount == 0 && m_isRefreshPending)
+                    {
+                        // Cleared first, so that a failed refresh does not surface after a later hold.
+                        m_isRefreshPending = false;
+                        RiskControl_OnRefreshWorkpaperFromAddIns();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles a risk node drill-down from the pane by passing its event arguments to the Word
         /// facade.
         /// </summary>
@@ -191,7 +236,7 @@
 
         /// <summary>
         /// Refreshes and then suspends refresh only when automatic refresh is off; otherwise it
-        /// does nothing.
+        /// does nothing. While the host holds refreshes, the request is only remembered.
         /// </summary>
         void RiskControl_OnRefreshWorkpaperFromAddIns()
         {
@@ -201,6 +246,13 @@
                 {
                     if (!Word.AutomaticRefresh)
                     {
+                        if (m_refreshHoldCount > 0)
+                        {
+                            // The last release comes back here and runs the refresh.
+                            m_isRefreshPending = true;
+                            return;
+                        }
+
                         Word.RefreshWorkpaper(true, true);
 
                         // If the workpaper does not refresh automatically, suspend the refresh to
